Counting text up or down keeps running while the game is manually paused, so a score tally can finish behind the pause overlay. Callers need a way to make a count hold still during a pause and carry on from the same number after resuming. Existing calls should keep today's behaviour.

AnimateText starts animateTextCoroutine. The coroutine moves from toward to by speed*Time.deltaTime each frame, and speed is (to-from)/time. The file already has its own manual pause: pauseResumeGame sets GAME_TIMESCALE to 0 or 1, and _sync and PauseRoutine are built around that flag. The counting coroutine never reads GAME_TIMESCALE, so a manual pause does not stop it. Take a count from 0 to 100 over 2 seconds, which is 50 per second. If the game is paused for one second at 25, today the number keeps climbing and reaches about 75 by the time play resumes.

I want this as an opt-in option rather than a new default. Existing calls such as AnimateText(behaviour, text, 0, 100, 1) should keep counting exactly as they do now. I will add an overload with a bool followPause, and the old five-argument signature will forward false to it. One alternative is to yield on _sync inside the loop. I am not doing that because _sync returns null when the behaviour's object is inactive, and it starts a separate coroutine. Multiplying the step by the current timescale is simpler and keeps everything in the one loop. A small helper, scaleFor, returns GAME_TIMESCALE when followPause is true and 1 otherwise. Both loops use it, so the rising and falling branches behave the same way.

With followPause true and the same example, the count sits at 25 while paused and finishes about one second late. The text is still written after each yield, so it shows the frozen value instead of going stale. Neither loop's exit condition changes, so equal from and to still skips both loops. The final assignment still forces the exact target value. Pausing only ever sets GAME_TIMESCALE to 0 or 1, so the scaled step is either the normal step or nothing.

I also need to extend the doc comment on the coroutine to describe the option. A test should pause with followPause true and assert that the text stops changing. It should then resume and assert that the text reaches the target. A second test should confirm that the original overload keeps counting through a pause.

@@ -67,25 +67,35 @@
 	
 	public static void AnimateText (MonoBehaviour mono, TextMesh txt, int from, int to, float time)
 	{
-		mono.StartCoroutine(animateTextCoroutine (txt, from, to, time));
+		AnimateText(mono, txt, from, to, time, false);
+	}
+	
+	public static void AnimateText (MonoBehaviour mono, TextMesh txt, int from, int to, float time, bool followPause)
+	{
+		mono.StartCoroutine(animateTextCoroutine (txt, from, to, time, followPause));
+	}
+	
+	static float scaleFor(bool followPause){
+		return followPause ? GAME_TIMESCALE : 1;
 	}
 	
 	/// <summary>
 	/// Counts at (to - from) / time per second, so 0 to 100 over 2 seconds counts 50 per second.
 	/// Text is written after each yield and forced to exactly to at the end. When from equals to,
-	/// neither loop runs.
+	/// neither loop runs. When followPause is true the count holds still while GAME_TIMESCALE is 0
+	/// and continues from the same value once the game resumes.
 	/// </summary>
-	static IEnumerator animateTextCoroutine(TextMesh txt,float from,float to,float time){
+	static IEnumerator animateTextCoroutine(TextMesh txt,float from,float to,float time,bool followPause){
 		float speed=(to-from)/time;
 		if (speed>0){
 			while (from<to){
-				from+=speed*Time.deltaTime;
+				from+=speed*Time.deltaTime*scaleFor(followPause);
 				yield return null;
 				txt.text=((int)from)+"";
 			}
 		}else{
 			while (from>to){
-				from+=speed*Time.deltaTime;
+				from+=speed*Time.deltaTime*scaleFor(followPause);
 				yield return null;
 				txt.text=((int)from)+"";
 			}
